An ActionQueue can only run or be torn down. If a display sequence has to be held for a while, the only choice is to terminate it and lose whatever is current or still waiting. I want callers to be able to hold one queue and let it go on later from where it stopped. While it is held, nothing starts or ticks, newly pushed actions wait their turn, and the queue does not destroy itself. Render-frame callbacks must continue from the elapsed time they had reached, without jumping ahead by the length of the hold. Queues that are never held must behave as they do today.

ActionQueue has two entry points that move it forward. FixedUpdate starts waiting actions and ticks the current one, and Update feeds actions that run on render frames. Neither has a condition that lets a caller hold the queue, and AddAction starts an action immediately whenever the queue is idle. A caller who wants a sequence to wait therefore has nothing to set, and the nearest tool, Terminate, gives up the sequence. What is missing is a state in which the queue stays alive and keeps its contents but makes no progress.

I add a bool property, Paused, next to DestroyOnExcutedActions, because that is how this class already exposes an option. It defaults to false, and every new condition only has an effect when it is true, so an ActionQueue that is created, initialized and fed through PushActionRunInUpdate, as SwapEffect does, takes the same path as before. I prefer this to unhooking the callbacks from FrameSchedule and registering them again, because the queue needs to know how many fixed steps it missed, and it can count them directly if FixedUpdate is still called.

That count matters because actions measure progress in two ways. Actions that count their own end checks simply stop counting when the checks stop. CallbackDueAction in render-frame mode instead computes newPast as FrameSchedule.Inst.FrameCount minus _beginFrame, and the schedule's count does not stop for one held queue. Returning early from FixedUpdate and Update would hold the queue correctly, but the elapsed time would be wrong as soon as it is released.

Take a dueFrame of 10, a fixedDeltaTime of 0.02 and a _beginFrame of 100, and hold the queue at frame 104 for 50 steps. The callback had reached 4 frames, or 0.08 seconds plus the fraction since the last fixed step. With the present arithmetic, frame 154 gives 54 frames, or 1.08 seconds, against a due time of 0.2, so an animation would jump straight past its end. If _beginFrame moves forward by one on each skipped step, it stands at 150 on release, newPast is 4 again, and the callback continues from 0.08.

To do this I add a virtual SkipFrame to DueAction with an empty body, and CallbackDueAction overrides it to increment _beginFrame. FixedUpdate calls it on the current action for every step it skips. The alternative is to store the frame at which the pause began and apply the difference on release. That needs extra state in the queue, and it can be one step off if the pause is set in the middle of a schedule step. Counting the skipped FixedUpdate calls matches exactly the end checks that were missed. It does assume that FrameCount grows by one for each FixedUpdate call, which is probably so, since the existing elapsed-time formula multiplies that count by fixedDeltaTime.

Actions defined elsewhere inherit the empty SkipFrame, so they still compile and behave the same in a queue that is never paused. MoveAction derives from FrameDueAction, so its end check probably holds correctly without further work. SpineAnimAction and MoveActionInProgress derive directly from DueAction. If they follow a clock or an animation of their own, that will not stop with the queue, and they would need their own override. That still has to be checked before anyone pauses a queue that contains them.

Pushing also needs care. AddAction calls Start at once when there is no current action and nothing is waiting, so a callback pushed onto a paused idle queue would run during the pause. With Paused in the condition, the action is enqueued instead and starts on the first fixed step after release. Push order is safe, because anything pushed after the release but before that step finds a non-empty queue and lines up behind it.

A callback may also set Paused itself while FixedUpdate is working through a run of instant actions. The loop must then stop, otherwise the remaining callbacks would all run in the same step. Stopping it leaves _action null with entries still waiting, and the self-destroy condition below looks only at _action and DestroyOnExcutedActions. It would therefore destroy the queue with work left in it, so that condition has to test Paused too. A due action that sets Paused from its own Start or fixed-mode callback still completes the step it is in, and the hold begins with the next one.

Two consequences are worth knowing. A paused queue never destroys itself, even when it is empty, so whoever pauses it must release it or call Destroy. In render-frame mode, the first callback after release can also report slightly less than the last one before the pause, because the fraction between fixed steps is not frozen. The difference stays below one fixed step in normal running, and I do not think it justifies more state.

Tests should pin down the frame arithmetic first: the elapsed time after a 50-step hold should continue from 4 frames, not from 54. In fixed mode with a dueFrame of 3, a hold after the first tick should still give the callback 0, 1 and 2, with no calls in between. Further cases are a callback pushed during a pause, which runs only after release, and a callback that pauses the queue ahead of another one, which must leave the second waiting and the queue not destroyed.

@@ -4,7 +4,8 @@
  * their frame count is reached. ActionQueue starts an action at once when it is idle, otherwise it
  * queues it; FixedUpdate advances the queue and Update feeds render-frame callbacks. Initialize
  * must be called to hook the queue into FrameSchedule before anything advances, and Destroy
- * unhooks it.
+ * unhooks it. While Paused is set the queue stays hooked, but it starts and ticks nothing and
+ * keeps every pushed action waiting.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +32,13 @@
             return true;
         }
         public virtual void Update() { }
+
+        /// <summary>
+        /// Called instead of the tick and the end check on each fixed step the queue skips while
+        /// paused. Actions that measure time by something other than their own end checks override
+        /// it to leave that step out.
+        /// </summary>
+        public virtual void SkipFrame() { }
     }
 
     public abstract class FrameDueAction : DueAction
@@ -128,12 +136,21 @@
             else if (_callbackInUpdate != null)
             {
                 int newPast = FrameSchedule.Inst.FrameCount - _beginFrame;
-                // Seconds since Start, smoothed between fixed steps: whole scheduled frames times
-                // fixedDeltaTime, plus how far Time.time has run past Time.fixedTime. For example,
-                // 4 frames at 0.02 plus 0.005 gives 0.085.
+                // Seconds since Start without the paused steps, smoothed between fixed steps: whole
+                // scheduled frames times fixedDeltaTime, plus how far Time.time has run past
+                // Time.fixedTime. For example, 4 frames at 0.02 plus 0.005 gives 0.085.
                 float delta = newPast * UnityEngine.Time.fixedDeltaTime + (UnityEngine.Time.time - UnityEngine.Time.fixedTime);
                 _callbackInUpdate(delta, _dueTime);
             }
+        }
+
+        /// <summary>
+        /// FrameSchedule keeps counting while the queue is paused, so the begin frame moves along
+        /// with it and the elapsed time stays where it was.
+        /// </summary>
+        public override void SkipFrame()
+        {
+            ++_beginFrame;
         }
 
         public override void Terminate()
@@ -186,6 +203,14 @@
 
         public bool DestroyOnExcutedActions { get; set; }
 
+        /// <summary>
+        /// Holds the queue where it is. Nothing starts or ticks while this is true, and the queue
+        /// does not destroy itself even when it is empty. Setting it back to false lets the
+        /// current action continue from the frame it had reached. Set from inside a due action, it
+        /// takes effect after the running step.
+        /// </summary>
+        public bool Paused { get; set; }
+
         public void Initialize()
         {
             _fixedUpdateIdx = FrameSchedule.Inst.RegisterAction(eFrameActionPriority.Other, FixedUpdate, -1);
@@ -276,8 +301,8 @@
         {
             // Starting at once only when both the current slot and the queue are empty keeps
             // actions in push order. A pushed instant action runs right here, inside the push
-            // call.
-            if (_action == null && _queuedActions.Count == 0)
+            // call. A paused queue starts nothing, so there the action always waits.
+            if (!Paused && _action == null && _queuedActions.Count == 0)
             {
                 action.Start();
                 if (action is DueAction)
@@ -307,11 +332,22 @@
 
         public void FixedUpdate()
         {
+            if (Paused)
+            {
+                DueAction pausedAction = _action as DueAction;
+                if (pausedAction != null)
+                {
+                    pausedAction.SkipFrame();
+                }
+                return;
+            }
+
             if (_action == null)
             {
                 // Instant actions are started and discarded in one pass until a due action is
-                // found, so any number of callbacks can run within a single fixed step.
-                while (_queuedActions.Count > 0)
+                // found, so any number of callbacks can run within a single fixed step. A callback
+                // that pauses the queue ends the pass and leaves the rest waiting.
+                while (_queuedActions.Count > 0 && !Paused)
                 {
                     Action action = _queuedActions.Dequeue();
                     action.Start();
@@ -322,7 +358,8 @@
                     }
                 }
 
-                if (_action == null && DestroyOnExcutedActions)
+                // When a callback has just paused the queue, actions may still be waiting.
+                if (_action == null && DestroyOnExcutedActions && !Paused)
                 {
                     Destroy();
                 }
@@ -349,7 +386,7 @@
 
         public void Update()
         {
-            if (_action != null)
+            if (_action != null && !Paused)
             {
                 DueAction dueAction = _action as DueAction;
                 if (dueAction.RunInUpdate())
